Every default pset tightens clockwise and every default reverse step turns counter-clockwise, with no way to ask for anything else. For a left-hand thread the starting values are therefore wrong: the tightening steps loosen the joint and the reverse step tightens it, until someone corrects each step by hand.

Let callers state the tightening direction when they request the default torque, angle or prevailing torque strategy, or the default reverse step. The reverse step must then turn the opposite way. Callers that state no direction must get exactly what they get today, and the pause step stays as it is.

The direction of a default step is settled in two places, and neither looks at anything a caller supplies. GetStep writes Direction.CW into every step it builds, and GetReverseStep assigns Direction.CCW once the branch for the tool kind has been taken. The public strategies accept a motor speed, a pset id and a tool torque, but nothing that says which way the fastener is threaded.

That suits a right-hand thread and fails a left-hand one. There the clockwise step undoes the joint and the counter-clockwise reverse drives it tight, so both halves of the pset are wrong together. The defaults exist to give a new pset a usable start, and here the start is the opposite of what is needed. Somebody who notices has to change each step, three of them plus the reverse in the prevailing torque case, and overlooking one leaves a sequence that works against itself.

The direction belongs with the caller, because only the caller can know about the thread; nothing in the motor speed or the torque hints at it. I use the existing Direction enum rather than a flag for left-hand threads. The steps already store a Direction, so the value travels from the public method to the step without translation, and a call site reads plainly as Direction.CCW instead of a bare true.

The tempting short route is an optional parameter at the end of each public method. It does not work for all of them: ModifyStepPageViewModel puts GetAngleStrategy into a table as a method group, and C# does not fill in optional parameters when it converts a method group to a delegate. An extra optional parameter would stop that line compiling. Overloads avoid this, since the conversion still finds the three-parameter method. I do the same for the prevailing torque strategy and the reverse step, so the four read alike and their present signatures stay intact.

Each existing method then forwards to its longer form with DefaultTighteningDirection, which is Direction.CW. There is one body per strategy, so the two forms cannot drift apart in limits or step order. Naming the default also removes the bare CW from GetStep, where it currently looks like a property of all steps rather than a choice made for right-hand threads.

For the reverse step there is a question of what the argument should mean. It could be the direction of the reverse step itself, but then every caller would have to work out the opposite, and passing the same value to the strategy and the reverse would quietly produce a reverse that tightens further. I make it the tightening direction, so a caller hands the same value to both methods and gets a matching pair. The parameter is called tighteningDirection in every public method that takes it for that reason.

The inversion sits in a small private helper. It returns CW when tightening is CCW, and CCW in every other case. Written that way round, the clockwise default lands on the CCW that is assigned today. If the enum has further members, which I doubt but would have to check, they also fall back to today's reverse direction instead of raising an exception.

Take the angle strategy with a motor speed of 20000, pset id 1 and a tool torque of 10. Under the present lines the single step has id 1 and Direction.CW, and no argument could change that. Under the new lines the same three arguments still give step 1 with Direction.CW, by way of the default. Adding Direction.CCW as a fourth argument gives step 1 with Direction.CCW, while the common setting is built from the same pset id, the count of 1 and SingleStepMode as before.

The reverse step mirrors this. GetReverseStep(false, 10) gives Direction.CCW now and gives it afterwards too, because the default CW is inverted. GetReverseStep(false, 10, Direction.CCW) gives Direction.CW. The assignment comes after the tubenut and ordinary branches have joined, so the tool kind plays no part in it, and the speed assignments beside it still use ReverseSpeedInRpm either way.

The prevailing torque strategy needs most care, since it assembles three steps: two angle steps and a final torque step. All three must receive the same direction; a pset that runs in one way and applies its final torque the other way would be worse than the present fault. That is why GetTorqueStep and GetAngleStep take the direction as a required parameter. If one call omitted it, the compiler would complain, whereas a default on the private helpers would let a clockwise step slip through.

The delay step also goes through GetStep, so it has to pass something. It is a pause between steps, and its direction most likely has no effect on the tool, so I pass the default and leave its public signature alone. That keeps the step it returns identical to today's. Should the controller turn out to care about the direction of a pause, that would be a separate decision, and I would rather not guess at it here.

Tests should pin the pairing above all. For each of the three strategies, the form without a direction gives CW on every step, and the form with CCW gives CCW on every step, including all three of the prevailing torque list. For the reverse step, both tool kinds should give CCW by default and for CW, and CW for CCW. One more check is worth having: apart from Direction, the steps built for the two directions carry equal targets, limits and speeds. The pages that create psets pass no direction yet, so offering the choice to an operator remains separate work.

@@ -40,6 +40,11 @@
 	private const float DelayInMilliseconds = 1000;
 
 	/// <summary>
+	/// Right-hand threads tighten clockwise; callers name the direction for any other thread.
+	/// </summary>
+	private const Direction DefaultTighteningDirection = Direction.CW;
+
+	/// <summary>
 	/// The reverse step is built without the motor speed, so it runs at a fixed motor speed:
 	/// 25 % of a 20000 rpm motor.
 	/// </summary>
@@ -59,12 +64,32 @@
 
 	public static (CommonSetting, PsetStep) GetTorqueStrategy(uint motorMaxSpeed, byte psetId, float toolMaxTorque)
 	{
-		return (GetCommonSetting(psetId, 1, SingleStepMode), GetTorqueStep(1, motorMaxSpeed, toolMaxTorque));
+		return GetTorqueStrategy(motorMaxSpeed, psetId, toolMaxTorque, DefaultTighteningDirection);
+	}
+
+	/// <summary>
+	/// The torque strategy for a thread that tightens in the given direction.
+	/// </summary>
+	public static (CommonSetting, PsetStep) GetTorqueStrategy(uint motorMaxSpeed, byte psetId, float toolMaxTorque,
+		Direction tighteningDirection)
+	{
+		return (GetCommonSetting(psetId, 1, SingleStepMode),
+			GetTorqueStep(1, motorMaxSpeed, toolMaxTorque, tighteningDirection));
 	}
 
 	public static (CommonSetting, PsetStep) GetAngleStrategy(uint motorMaxSpeed, byte psetId, float toolMaxTorque)
 	{
-		return (GetCommonSetting(psetId, 1, SingleStepMode), GetAngleStep(1, TargetAngle, motorMaxSpeed, toolMaxTorque));
+		return GetAngleStrategy(motorMaxSpeed, psetId, toolMaxTorque, DefaultTighteningDirection);
+	}
+
+	/// <summary>
+	/// The angle strategy for a thread that tightens in the given direction.
+	/// </summary>
+	public static (CommonSetting, PsetStep) GetAngleStrategy(uint motorMaxSpeed, byte psetId, float toolMaxTorque,
+		Direction tighteningDirection)
+	{
+		return (GetCommonSetting(psetId, 1, SingleStepMode),
+			GetAngleStep(1, TargetAngle, motorMaxSpeed, toolMaxTorque, tighteningDirection));
 	}
 
 	/// <summary>
@@ -72,7 +97,7 @@
 	/// </summary>
 	public static PsetStep GetDelayStep(uint motorMaxSpeed, float toolMaxTorque)
 	{
-		var step = GetStep(1, Strategy.Delay, DelayInMilliseconds, motorMaxSpeed);
+		var step = GetStep(1, Strategy.Delay, DelayInMilliseconds, motorMaxSpeed, DefaultTighteningDirection);
 		SetToolTorqueWindow(step, toolMaxTorque);
 		return step;
 	}
@@ -81,12 +106,21 @@
 	/// Three steps: the cut-in angle, the prevailing angle and the final torque.
 	/// </summary>
 	public static (CommonSetting, List<PsetStep>) GetPrevailingTorqueStrategy(uint motorMaxSpeed, float toolMaxTorque, byte psetId)
+	{
+		return GetPrevailingTorqueStrategy(motorMaxSpeed, toolMaxTorque, psetId, DefaultTighteningDirection);
+	}
+
+	/// <summary>
+	/// The prevailing torque strategy with all three steps turning in the given direction.
+	/// </summary>
+	public static (CommonSetting, List<PsetStep>) GetPrevailingTorqueStrategy(uint motorMaxSpeed, float toolMaxTorque, byte psetId,
+		Direction tighteningDirection)
 	{
 		return (GetCommonSetting(psetId, PrevailingTorqueSteps, PrevailingTorqueMode),
 		[
-			GetAngleStep(1, TargetAngle, motorMaxSpeed, toolMaxTorque),
-			GetAngleStep(2, PrevailingAngle, motorMaxSpeed, toolMaxTorque),
-			GetTorqueStep(3, motorMaxSpeed, toolMaxTorque)
+			GetAngleStep(1, TargetAngle, motorMaxSpeed, toolMaxTorque, tighteningDirection),
+			GetAngleStep(2, PrevailingAngle, motorMaxSpeed, toolMaxTorque, tighteningDirection),
+			GetTorqueStep(3, motorMaxSpeed, toolMaxTorque, tighteningDirection)
 		]);
 	}
 
@@ -95,6 +129,14 @@
 	/// torque range) within 400°; other tools reverse by angle, up to 120 % of the tool's torque.
 	/// </summary>
 	public static PsetStep GetReverseStep(bool isTubenutTool, float toolMaxTorque)
+	{
+		return GetReverseStep(isTubenutTool, toolMaxTorque, DefaultTighteningDirection);
+	}
+
+	/// <summary>
+	/// The reverse step of a pset that tightens in the given direction; the step turns the other way.
+	/// </summary>
+	public static PsetStep GetReverseStep(bool isTubenutTool, float toolMaxTorque, Direction tighteningDirection)
 	{
 		PsetStep step;
 		if (isTubenutTool)
@@ -121,7 +163,7 @@
 		}
 
 		step.StepId = ToolConstants.ReverseStepId;
-		step.Direction = Direction.CCW;
+		step.Direction = GetOppositeDirection(tighteningDirection);
 		step.FreeSpeed = ReverseSpeedInRpm;
 		step.ShiftDownSpeed = ReverseSpeedInRpm;
 		step.Acceleration = Acceleration;
@@ -165,10 +207,10 @@
 		};
 	}
 
-	private static PsetStep GetTorqueStep(byte stepId, uint motorMaxSpeed, float toolMaxTorque)
+	private static PsetStep GetTorqueStep(byte stepId, uint motorMaxSpeed, float toolMaxTorque, Direction direction)
 	{
 		var target = GetPercent(toolMaxTorque, TargetTorquePercent);
-		var step = GetStep(stepId, Strategy.Torque, target, motorMaxSpeed);
+		var step = GetStep(stepId, Strategy.Torque, target, motorMaxSpeed, direction);
 		step.TorqueHightLimit = GetPercent(target, TorqueHighLimitPercent);
 		step.TorqueLowLimit = GetPercent(target, TorqueLowLimitPercent);
 		step.Threshold = GetPercent(target, ThresholdPercent);
@@ -178,9 +220,9 @@
 		return step;
 	}
 
-	private static PsetStep GetAngleStep(byte stepId, int targetAngle, uint motorMaxSpeed, float toolMaxTorque)
-	{
-		var step = GetStep(stepId, Strategy.Angle, targetAngle, motorMaxSpeed);
+	private static PsetStep GetAngleStep(byte stepId, int targetAngle, uint motorMaxSpeed, float toolMaxTorque, Direction direction)
+	{
+		var step = GetStep(stepId, Strategy.Angle, targetAngle, motorMaxSpeed, direction);
 		step.AngleHighLimit = (int)GetPercent(targetAngle, AngleHighLimitPercent);
 		step.AngleLowLimit = (int)GetPercent(targetAngle, AngleLowLimitPercent);
 		step.ShiftDownType = TorqueShiftDown;
@@ -199,14 +241,14 @@
 		step.ShiftDownPoint = GetPercent(toolMaxTorque, AngleShiftDownPointPercent);
 	}
 
-	private static PsetStep GetStep(byte stepId, Strategy strategy, float target, uint motorMaxSpeed)
+	private static PsetStep GetStep(byte stepId, Strategy strategy, float target, uint motorMaxSpeed, Direction direction)
 	{
 		return new PsetStep
 		{
 			StepId = stepId,
 			Strategy = strategy,
 			Target = target,
-			Direction = Direction.CW,
+			Direction = direction,
 			FreeSpeed = (ushort)ToolValueConverter.SpeedPercentToRpm(FreeSpeedPercent, motorMaxSpeed),
 			ShiftDownSpeed = (ushort)ToolValueConverter.SpeedPercentToRpm(ShiftDownSpeedPercent, motorMaxSpeed),
 			Acceleration = Acceleration,
@@ -215,6 +257,14 @@
 		};
 	}
 
+	/// <summary>
+	/// The direction that loosens what the given direction tightens.
+	/// </summary>
+	private static Direction GetOppositeDirection(Direction tighteningDirection)
+	{
+		return tighteningDirection == Direction.CCW ? Direction.CW : Direction.CCW;
+	}
+
 	private static float GetPercent(float value, int percent)
 	{
 		return (float)ToolValueConverter.GetValueInPercent(value, percent);
